Stopping and restarting the read loop is unreliable. All runs of the loop share one running flag, one stop event and whatever token source is current. A run that is just ending can therefore mark its successor as stopped, and a close right after the start can miss the loop entirely. Closing from an error handler that the loop itself calls blocks forever. Please make every stop apply to exactly the run it is meant for, make closing or disposing from such a handler safe, and stop reporting a deliberately cancelled read as a packet parse error.

The read loop's life is tracked today by three shared things: the volatile flag readThreadRunning, the ManualResetEvent waitReadThreadStop, and the field ctsIncoming, which the loop looks up again on every pass. None of them says which run of the loop it belongs to. That is harmless while there is only ever one run, but this class allows the loop to be stopped and started again, and the pipe client and pipe server both call StartReadThread from their connect logic.

The first gap is at the start. StartReadThread hands ReadPackets to Task.Factory.StartNew and returns, but readThreadRunning only becomes true once ReadPackets is actually executing. A Close that lands in between sees false, skips StopReadThread and merely cancels ctsIncoming. If the field has been given a fresh source by the time the loop gets going, the loop picks up the new token, never notices that it was stopped, and goes on reading from interfaceIn beside whatever run comes next.

The second gap is at the end. When ReadPacketAsync returns null, the loop sets the flag to false, calls Close(true), signals "Client disconnected" and leaves. After the while loop it sets the flag to false again and sets waitReadThreadStop. Suppose a listener reconnects from that error and the connect logic reaches StartReadThread quickly. The event is reset, run two sets the flag to true, and then run one reaches its last lines: the flag goes back to false and the event is set, although run two is alive.

The consequence in values: with readThreadRunning false and run two reading, the next Close skips StopReadThread and closes the interfaces under a live read. If the timing leaves the flag true but the event already set, StopReadThread returns from WaitOne at once and has waited for nothing. Both outcomes come from the same cause, so rearranging the two assignments would only move the window.

The third problem is a plain deadlock. In the general catch block the loop calls SignalError with PacketParseError while readThreadRunning is still true. SignalError presumably runs the error listeners on the calling thread. A listener that answers a broken packet with Close gets into StopReadThread, which blocks on waitReadThreadStop. Only the end of ReadPackets sets that event, and ReadPackets is waiting for the listener to return. The null branch avoids this by clearing the flag before it calls Close, but the two catch blocks have no such precaution.

I want each run to own its state. A small private class, ReadLoop, holds the token source it was started with, that source's token, and a TaskCompletionSource that is completed when the run ends. The field readLoop points to the current run and replaces both the flag and the event. StartReadThread creates the object and publishes it before it schedules anything, so a stop finds the run even if its first line has not executed yet. ReadPackets receives its own object and never touches the shared field.

StopReadThread then works on one object: it takes the current run, cancels that run's source, waits for that run to finish, and clears the field only if it still points to that run. The compare and exchange matters when two threads stop at once. Both wait for the same completion, which stays completed, and only the one that clears the field installs a new ctsIncoming. Today the first waiter calls Reset on the shared event after its wait, which can leave another caller waiting for a signal that has already gone.

For the deadlock, the run has to know when it is calling out. ReadLoop.Notify records the managed thread id for the duration of a callback and resets it to zero in a finally block. StopReadThread compares that id with the current thread and skips the wait when they match. The loop still ends soon, because its token is already cancelled: the parse error case returns to the top of the while loop and breaks on the first check, and the other two callouts are followed by a break anyway. The null branch can use the same mechanism, so it needs no special handling of its own.

I considered an AsyncLocal marker instead of a thread id. It would follow the execution context into work that a listener or a queue merely starts from the loop, and a later Close from such work would then skip the wait without any need. The thread id is exact for the stretch that really blocks the loop. Its limit is that a listener called from inside ReadPacketAsync itself is not covered. Whether the interfaces raise anything there still has to be checked; such a case would behave as it does now.

I also considered making ReadPackets return a Task and waiting on that. It is tempting, but an exception that escapes from a listener would then be stored in the task and come out of Close as an AggregateException, instead of surfacing as unhandled the way it does from an async void method. That is a different question from this one, so the method stays async void and the explicit completion signal does the tracking. A TaskCompletionSource needs no disposal, so the check of disposed before the final signal has no purpose any more.

Cancellation needs one more rule. StopReadThread cancels a pending read, and if ReadPacketAsync answers with an OperationCanceledException, the general catch reports it as PacketParseError. For a run whose token is cancelled, that exception is the expected end. A filtered catch therefore leaves the loop quietly. The filter checks the run's own token, so an OperationCanceledException that arrives without a stop is still reported as before, and so is every other exception, with the same codes and messages.

Take a run that reads a malformed packet while the listener calls Close. Under the present lines the flag is true, WaitOne never returns, and neither the loop nor the caller moves again. Under the new lines the recorded thread id equals the current one, StopReadThread cancels and returns, Close goes on to the interfaces, and the loop breaks at its next token check. For the reconnect case, the tail of run one completes only its own signal; readLoop still refers to run two, and the next Close cancels and waits for run two.

Callers notice a few things. Close and Dispose now wait for a loop that has been scheduled but has not begun, where today they pass it by. When called from a listener running on the loop's thread, they return before the loop has fully ended. The signatures of StartReadThread and Close are unchanged, and ctsIncoming is still renewed after a stop, so the derived connect logic needs no change. In Dispose the shared event disappears, since nothing is left to release for it.

Tests should use a fake communication interface whose reads can be completed by hand. One should make a read throw, call Close from EvtError and require that it returns and that no further read begins. One should call Close directly after StartReadThread and then start again, checking that only one read is ever pending. One should reconnect from the "Client disconnected" error and check that a later Close cancels the second run's read. A last one should cancel a pending read with OperationCanceledException and expect no PacketParseError, next to a case without a stop that still expects one.

@@ -55,7 +55,10 @@
         internal ICommunicationInterface<T> interfaceOut;
 
         //TX and RX thread control
-        private volatile bool readThreadRunning;
+        /// <summary>
+        /// The run of the read loop that belongs to the current connection, null when there is none.
+        /// </summary>
+        private volatile ReadLoop readLoop;
         /// <summary>
         /// Set only by Dispose, after which SignalError returns at once, so shutdown failures are
         /// neither raised nor sent.
@@ -68,7 +71,6 @@
         protected volatile bool stopConnecting;
 
         //Shutdown and closure
-        private ManualResetEvent waitReadThreadStop;       //Wait for the reader thread to shut down
 
         /// <summary>
         /// Starts signaled so the first Start or Close does not block; Start resets it for the
@@ -128,7 +130,6 @@
             interfaceOut.EvtEvent       += OnOutgoingEvent;
             interfaceOut.EvtState       += OnState;
 
-            waitReadThreadStop          =  new ManualResetEvent(false);
             waitConnectFinish           =  new ManualResetEvent(true);
         }
 
@@ -510,31 +511,98 @@
 
 
         /// <summary>
-        /// Resetting the event lets StopReadThread wait for this new loop. Because ReadPackets is
-        /// async void, the started task finishes at its first await, so the loop's end is tracked
-        /// only through readThreadRunning and waitReadThreadStop.
+        /// One run of the read loop. Each run carries its own token and its own end signal, so a run
+        /// that is still ending cannot be mistaken for the one that follows it.
+        /// </summary>
+        private sealed class ReadLoop
+        {
+            private readonly CancellationTokenSource    cancellation;
+            private readonly TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Managed ID of the thread that is calling out of the loop, zero while there is none.
+            /// </summary>
+            private volatile int notifyingThread;
+
+            public ReadLoop(CancellationTokenSource cancellation)
+            {
+                this.cancellation = cancellation;
+                Token             = cancellation.Token;
+            }
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// True when the caller runs inside Notify, where waiting for the loop would never end.
+            /// </summary>
+            public bool IsNotifyingThread => notifyingThread == Environment.CurrentManagedThreadId;
+
+            public void Cancel()
+            {
+                cancellation.Cancel();
+            }
+
+            public void SignalFinished()
+            {
+                finished.SetResult(true);
+            }
+
+            public void WaitFinished()
+            {
+                finished.Task.Wait();
+            }
+
+            /// <summary>
+            /// Runs a callback that may reach event listeners, which are free to close the connection.
+            /// </summary>
+            public void Notify(Action callback)
+            {
+                notifyingThread = Environment.CurrentManagedThreadId;
+                try
+                {
+                    callback();
+                }
+                finally
+                {
+                    notifyingThread = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The run is published before it is scheduled, so StopReadThread finds it even if it has
+        /// not begun yet. Because ReadPackets is async void, the started task finishes at its first
+        /// await, so the loop's end is tracked only through the ReadLoop object.
         /// </summary>
         protected void StartReadThread()
         {
-            if (readThreadRunning)
-                StopReadThread();
-
-            waitReadThreadStop.Reset();
-            Task.Factory.StartNew(ReadPackets, TaskCreationOptions.LongRunning);
+            StopReadThread();
+
+            var loop = new ReadLoop(ctsIncoming);
+            readLoop = loop;
+            Task.Factory.StartNew(() => ReadPackets(loop), TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
         /// Cancels the pending read, blocks until the loop signals that it has ended, then installs
-        /// a fresh source so later reads are not cancelled immediately.
+        /// a fresh source so later reads are not cancelled immediately. Does nothing without a loop,
+        /// and does not block when called by a listener on the loop's own thread.
         /// </summary>
         private void StopReadThread()
         {
+            var loop = readLoop;
+            if (loop == null)
+                return;
+
             //Cancel pending read operation
-            ctsIncoming.Cancel();
-
-            waitReadThreadStop.WaitOne();
-            waitReadThreadStop.Reset();
-            ctsIncoming = new CancellationTokenSource();
+            loop.Cancel();
+
+            if (!loop.IsNotifyingThread)
+                loop.WaitFinished();
+
+            // Several callers may stop the same run; only the one that retires it renews the source.
+            if (Interlocked.CompareExchange(ref readLoop, null, loop) == loop)
+                ctsIncoming = new CancellationTokenSource();
         }
 
         
@@ -543,51 +611,53 @@
         /// Cancellation is checked both before and after each read, so a packet that arrives after
         /// cancellation is dropped rather than queued.
         /// </summary>
-        private async void ReadPackets()
-        {
-            readThreadRunning = true;
+        private async void ReadPackets(ReadLoop loop)
+        {
             while (true)
             {
                 try
                 {
-                    if (ctsIncoming.Token.IsCancellationRequested)
+                    if (loop.Token.IsCancellationRequested)
                         break;
 
                     //Read Packet
-                    var packet = await interfaceIn.ReadPacketAsync(ctsIncoming.Token);
-
-                    if (ctsIncoming.Token.IsCancellationRequested)
+                    var packet = await interfaceIn.ReadPacketAsync(loop.Token);
+
+                    if (loop.Token.IsCancellationRequested)
                         break;
 
-                    // The flag is cleared before Close so Close does not call StopReadThread,
-                    // which would make this loop wait on its own stop event.
+                    // Close runs inside Notify, so StopReadThread does not make this loop wait for
+                    // its own end.
                     if (packet == null) //connection closed
                     {
-                        readThreadRunning = false;
-                        Close(true);
-                        SignalError(enErrorCode.ConnectionError, "Client disconnected");
+                        loop.Notify(() =>
+                        {
+                            Close(true);
+                            SignalError(enErrorCode.ConnectionError, "Client disconnected");
+                        });
                         break;
                     }
                     
                     //Add to queue
                     packetQueueReceive.Add(packet);
                 }
+                catch (OperationCanceledException) when (loop.Token.IsCancellationRequested)
+                {
+                    //Loop has been stopped on purpose, this is not an error
+                    break;
+                }
                 catch (ObjectDisposedException ex)
                 {
                     //Connection has been stopped, close thread
-                    SignalError(enErrorCode.UnknownError, ex.Message);
+                    loop.Notify(() => SignalError(enErrorCode.UnknownError, ex.Message));
                     break;
                 }
                 catch (Exception ex)
                 {
-                    SignalError(enErrorCode.PacketParseError, ex.Message);
-                }
-            }
-            readThreadRunning = false;
-            // Dispose disposes this event once StopReadThread returns, so it is not signaled after
-            // disposal.
-            if (!disposed)
-                waitReadThreadStop.Set();
+                    loop.Notify(() => SignalError(enErrorCode.PacketParseError, ex.Message));
+                }
+            }
+            loop.SignalFinished();
         }
 
         /// <summary>
@@ -613,8 +683,7 @@
             if (waitForClose)
                 waitConnectFinish.WaitOne();
 
-            if (readThreadRunning)
-                StopReadThread();
+            StopReadThread();
 
             //Cancel any pending operation
             ctsIncoming?.Cancel();
@@ -648,8 +717,7 @@
                 //Stop incoming threads and suppress errors
                 stopConnecting  =  true;
                 suppressErrors  =  true;
-                if (readThreadRunning)
-                    StopReadThread();
+                StopReadThread();
 
                 packetQueueSend.Finish();
                 packetQueueReceive.Finish();
@@ -675,9 +743,6 @@
                 //Dispose external interfaces
                 interfaceIn?.Dispose();
                 interfaceOut?.Dispose();
-
-                //Dispose internal resources
-                waitReadThreadStop?.Dispose();
             }
             disposed = true;
         }
